The border date picker always paints the same BorderColor, whether or not the user is in the field. On busy forms such as reception, with arrival and departure dates side by side, nothing shows which picker will take the next keystroke.

I want an optional, designer-settable border color that is used while the picker has keyboard focus. When the user leaves the field, the normal color should come back.

If the option is left unset, every existing picker should look and behave exactly as it does today. That includes a thickness of zero still turning the border off.

Today the control overrides WndProc. It lets the base DateTimePicker handle each message first. Then, on WM_PAINT, it calls CUtility.OverrideControlBorder with m_Color, m_thickness, Width and Height, so the border lands on top of whatever the base control just drew. A thickness of exactly 0 returns early and skips the border. The color is always m_Color, set through BorderColor. Nothing in the paint path looks at the control's state, so a focused picker and an idle one look the same. The focus cue the base control draws is easy to miss once a thick custom border sits over it.

The wanted feature is a second color for the focused state. I will call it FocusBorderColor, backed by a new field m_FocusColor. It follows the pattern of the existing properties: Category "Appearance", a Description, and a setter that stores the value and calls Refresh so the change shows at once.

Its default matters most. The program already builds these pickers in designer code, for example dtpRecpVIFArrivalDate on the reception form. Those forms must not change on their own. So the field starts as Color.Empty, and Empty means "no separate focus color, keep BorderColor". I prefer this to defaulting the focus color to some visible color, because that would make every existing picker start changing color on focus without anyone asking for it.

Because the default is Empty rather than a real color, I also add private ShouldSerializeFocusBorderColor and ResetFocusBorderColor methods. The property grid finds them by name, including non-public ones. The designer then writes nothing for an unset focus color and offers Reset to return to Empty. The existing BorderColor has no such pair, and I leave it alone; that is a separate matter.

The choice of color moves into a small private helper, CurrentBorderColor. It returns m_FocusColor when this.Focused is true and the focus color is not empty, and m_Color otherwise. The WM_PAINT branch passes that helper's result to OverrideControlBorder in place of m_Color. The other arguments, m_thickness, Width and Height, stay as they are. I keep the decision in one helper rather than an inline conditional, so the paint code reads the same as before and the rule lives in one place.

Painting alone is not enough. Focus changes do not by themselves make the control repaint its whole client area, so the old border would stay until something else caused a WM_PAINT. I therefore override OnGotFocus and OnLostFocus. Each calls the base first, so GotFocus and LostFocus subscribers still fire as before, and then calls Invalidate. The repaint is only asked for when m_FocusColor is not empty; with no focus color the border would not change, so an unset picker behaves exactly as now. Invalidate is enough here: it queues a WM_PAINT that comes back through WndProc and the helper. The file does not import System, so I write System.EventArgs in full, the same way it already writes System.ComponentModel.IContainer.

Edge cases. A thickness of 0 still returns before the switch, so no border is drawn in any color; I extend the comment there to say so. Negative thicknesses are still passed on unchanged, exactly as the comment describes. Setting FocusBorderColor while the control is focused refreshes right away through the setter. Setting it back to Color.Empty while focused falls back to BorderColor on that same refresh. When the drop-down calendar opens, keyboard focus probably stays with the picker itself, so the focus color should probably remain during date selection; this still has to be checked under Mono, which the constructor comment already treats as a separate platform. A disabled picker cannot take focus, so it never shows the focus color.

Two examples, both with BorderThickness at its default of 4f. First, FocusBorderColor left at Color.Empty. Today the focused picker is painted with BorderColor. Afterwards CurrentBorderColor sees an empty focus color and returns m_Color, so the result is the same, and the focus handlers ask for no extra repaint. Second, FocusBorderColor set to Color.Orange. Today the focused picker would still show BorderColor, since no such option exists. Afterwards, once it gains focus, OnGotFocus invalidates and the next WM_PAINT draws a 4-pixel-thick orange border. When focus moves to another control, OnLostFocus invalidates again and the border is drawn in BorderColor.

The header comment at the top of the file describes which properties drive the border. It would become incomplete, so I reword it to mention the focus color and its Empty fallback. The note that a thickness of zero turns the painting off stays true.

A test should pin down the following. The default of FocusBorderColor is Color.Empty. ShouldSerializeFocusBorderColor returns false for that default and true after a color is set. ResetFocusBorderColor restores Empty. The color chosen for painting is BorderColor when the control is not focused, or when no focus color is set, and is FocusBorderColor only when both conditions hold. A check on a visible form could also focus the picker and confirm a repaint is queued, though comparing pixels through OverrideControlBorder is probably too fragile to assert on.

@@ -1,7 +1,8 @@
 /*
  * A DateTimePicker that paints a colored border over itself after each WM_PAINT through
- * CUtility.OverrideControlBorder, using the BorderColor and BorderThickness properties. A
- * thickness of zero turns the extra painting off.
+ * CUtility.OverrideControlBorder, using the BorderColor and BorderThickness properties. While
+ * the control has keyboard focus, FocusBorderColor is used instead, unless it is Color.Empty,
+ * in which case BorderColor is kept. A thickness of zero turns the extra painting off.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +16,7 @@
 
         Color m_Color = CUtility.DefaultBorderColor;
         float m_thickness = 4f;
+        Color m_FocusColor = Color.Empty;
 
         [Category("Appearance"), Description("Border Color of the Date time picker.")]
         public Color BorderColor
@@ -31,6 +33,24 @@
             set { this.m_thickness = value; this.Refresh(); }
         }
 
+        [Category("Appearance"), Description("Border Color of the Date time picker while it has focus. Empty keeps the Border Color.")]
+        public Color FocusBorderColor
+        {
+            get { return this.m_FocusColor; }
+            set { this.m_FocusColor = value; this.Refresh(); }
+        }
+
+        // Lets the designer leave an unset focus color out of the generated code and reset it.
+        private bool ShouldSerializeFocusBorderColor()
+        {
+            return !this.m_FocusColor.IsEmpty;
+        }
+
+        private void ResetFocusBorderColor()
+        {
+            this.FocusBorderColor = Color.Empty;
+        }
+
         #endregion
 
         #region Modifiers
@@ -42,16 +62,40 @@
             base.WndProc(ref m);
 
             // This is an exact comparison: only a thickness of exactly 0 skips the border, and any
-            // other value, negative values included, is passed on.
+            // other value, negative values included, is passed on. A thickness of 0 also skips the
+            // focus color.
             if (m_thickness == 0)
                 return;
 
             switch (m.Msg)
             {
                 case CUtility.WM_PAINT:
-                    CUtility.OverrideControlBorder(m, this.m_Color, this.m_thickness, this.Width, this.Height);
+                    CUtility.OverrideControlBorder(m, this.CurrentBorderColor(), this.m_thickness, this.Width, this.Height);
                     break;
             }
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The border color depends on focus, so the control has to paint again.
+            if (!this.m_FocusColor.IsEmpty)
+                this.Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (!this.m_FocusColor.IsEmpty)
+                this.Invalidate();
+        }
+
+        // The focus color wins only while the control is focused and a focus color is set.
+        private Color CurrentBorderColor()
+        {
+            if (this.Focused && !this.m_FocusColor.IsEmpty)
+                return this.m_FocusColor;
+            return this.m_Color;
         }
 
         #endregion
